The state report formats its numbers by hand in several places. Three-decimal values go through a helper, but health, distance and both low-pass cutoffs each spell out their own invariant-culture ToString call. The "NNN Hz" text is written twice. Each loop source and the ambient target is read by reflection with its own cast. When a new line is added to the report, it is easy to forget the invariant culture or to print a cutoff differently. State should read simply and format every number one way. The printed output must stay exactly as it is.

State builds its report out of long concatenations. All volumes go through N, which formats a float with three decimals in invariant culture. Four other numbers do not. The health percentage, the distance to the listener and the two low-pass cutoffs (one for each playing source, one for the listener) each call ToString with their own format string and CultureInfo.InvariantCulture. The " Hz" suffix follows the cutoff in two separate spots. Only those two spots keep the source and listener readouts alike.

The reflection reads have the same shape. The ambient, wind and ocean sources come from three lines that each call GetValue(Audio) and cast to AudioSource. The ambient target is read inline with a float cast in the middle of the loops line. Each read is simple, but together they fill the first half of State with casts and hide what it prints.

This matters because State is the one place that turns the world into text for a run to compare. If someone later adds a number and forgets the culture argument, a comma locale changes the report. Several numbers already follow the invariant rule only by repetition. If someone changes one cutoff readout, for example to one decimal, the source and listener would silently print differently.

My fix is to let N take the format as an optional second parameter, defaulting to "0.000". Every existing N call then keeps its meaning unchanged. Health becomes N of the percentage with "0", and the distance becomes N with "0.0". A small Hz helper takes an AudioLowPassFilter and returns its cutoff through N with "0", followed by " Hz". Both the playing-source line and the listener line then use Hz. For the reflection, a generic instance helper Read<T> takes a FieldInfo, calls GetValue on Audio and casts to T. It serves the three AudioSource reads and the float target alike. Unboxing through a generic cast works for float, so the target reads as before.

I considered a separate helper for each format ("whole", "one decimal"). That multiplies names for what is the same operation with a different pattern. One formatter with a format argument keeps the culture rule in a single line, which is the point. I also considered an AudioSource-only reader, but the ambient target is a float read in the same way, so a generic reader covers all four reads without a special case. The FieldInfo statics stay as they are. The tests reach the same private fields through their own reflection, so their access does not depend on anything here and nothing of theirs changes.

All the new helpers are private to the class, and N was private already, so no caller sees a signature change. World.FrameSeconds, Run, Do, Player, Camera, Env and Audio are untouched. Program and the tests reach the class through those members, Leave, Join and the constructor, and State is reached only through Do("state").

The output has to stay identical character for character. Take health at half of the maximum. GetHealthPercentage gives 0.5, and the line multiplies by 100f. The old code formats 50 with "0" and prints "health 50 %". The new N(50, "0") gives the same "50". A filter with cutoffFrequency 500.4 printed "low-pass 500 Hz" before. Hz gives N(500.4, "0") plus " Hz", which is "500 Hz" again, and the listener line changes the same way. A source 12.34 m from the listener printed "12.3 m away" and still does through N with "0.0". Volumes such as 0.3 stay "0.300" because the default format is the old one.

The edge cases are the null branches, and they keep their guards. Hz is called only inside the f != null and lf != null conditions, where the old inline calls sat, so a missing filter still prints nothing or "none". The health part still sits inside the Player != null test. The distance part still sits inside listener != null.

There are still float concatenations in the drawn line that do not go through N: the rect size and the uploaded alpha. Routing them through N would change their text, because their default formatting is not a fixed pattern. That is not what this simplification is for, so I leave them alone.

A test should pin the report text rather than the helpers. Set health 25, put a creature in place and run a frame. Then check that the state output still shows the whole-percent health, the one-decimal distance and the "NNN Hz" cutoff for both a source and the listener. Running the same check under a comma-decimal current culture would show that every one of these numbers stays invariant.

@@ -256,7 +256,21 @@
             else throw new FormatException("exclude, lookonly, immersion or none");
         }
 
-        static string N(float f) { return f.ToString("0.000", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Every number State formats goes through here, in invariant culture so the report reads
+        /// the same under any locale; three decimals unless another format is asked for.
+        /// </summary>
+        static string N(float f, string format = "0.000") { return f.ToString(format, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// A low-pass cutoff in whole hertz, printed alike for the playing sources and the listener.
+        /// </summary>
+        static string Hz(AudioLowPassFilter f) { return N(f.cutoffFrequency, "0") + " Hz"; }
+
+        /// <summary>
+        /// Reads one of the private AudioMan fields by reflection, cast to the field's type.
+        /// </summary>
+        T Read<T>(FieldInfo field) { return (T)field.GetValue(Audio); }
 
         /// <summary>
         /// Reports the world as the last frame left it: loops beside the game's targets, other
@@ -269,12 +283,12 @@
             // After leave the line reports no player and no camera instead of failing; health
             // shows as a whole percent, 0.5 as 50 %.
             Console.WriteLine("world: " + (env != null ? env.m_name : "?") + (EnvMan.IsWet() ? " (wet)" : "") + ", " + (EnvMan.IsNight() ? "night" : "day")
-                + (Player != null ? ", health " + (Player.GetHealthPercentage() * 100f).ToString("0", CultureInfo.InvariantCulture) + " %, player " + Player.GetPlayerID() + ", " + Player.GetCurrentBiome() : ", no player")
+                + (Player != null ? ", health " + N(Player.GetHealthPercentage() * 100f, "0") + " %, player " + Player.GetPlayerID() + ", " + Player.GetCurrentBiome() : ", no player")
                 + (Camera != null ? "" : ", no camera"));
-            var amb = (AudioSource)s_ambientSrc.GetValue(Audio);
-            var wind = (AudioSource)s_windSrc.GetValue(Audio);
-            var ocean = (AudioSource)s_oceanSrc.GetValue(Audio);
-            Console.WriteLine("loops: ambient '" + (amb.clip != null ? amb.clip.name : "none") + "' " + N(amb.volume) + " (game " + N((float)s_ambientVol.GetValue(Audio))
+            var amb = Read<AudioSource>(s_ambientSrc);
+            var wind = Read<AudioSource>(s_windSrc);
+            var ocean = Read<AudioSource>(s_oceanSrc);
+            Console.WriteLine("loops: ambient '" + (amb.clip != null ? amb.clip.name : "none") + "' " + N(amb.volume) + " (game " + N(Read<float>(s_ambientVol))
                 + "), wind " + N(wind.volume) + " (game " + N(env != null ? env.m_windVol : 0f) + "), ocean " + N(ocean.volume) + " (game " + N(Audio.m_oceanVol) + ")");
             AudioListener listener = Camera != null ? Camera.GetComponent<AudioListener>() : null;
             foreach (AudioSource s in AudioSource.All)
@@ -282,11 +296,11 @@
                 if (!s.isPlaying || s == amb || s == wind || s == ocean) continue;
                 AudioLowPassFilter f = s.GetComponent<AudioLowPassFilter>();
                 Console.WriteLine("playing '" + s.name + "': clip '" + s.clip.name + "', volume " + N(s.volume)
-                    + (listener != null ? ", " + Vector3.Distance(s.transform.position, listener.transform.position).ToString("0.0", CultureInfo.InvariantCulture) + " m away" : "")
-                    + (f != null ? ", low-pass " + f.cutoffFrequency.ToString("0", CultureInfo.InvariantCulture) + " Hz" : ""));
+                    + (listener != null ? ", " + N(Vector3.Distance(s.transform.position, listener.transform.position), "0.0") + " m away" : "")
+                    + (f != null ? ", low-pass " + Hz(f) : ""));
             }
             AudioLowPassFilter lf = listener != null ? listener.GetComponent<AudioLowPassFilter>() : null;
-            Console.WriteLine("listener low-pass: " + (lf != null ? lf.cutoffFrequency.ToString("0", CultureInfo.InvariantCulture) + " Hz" : "none"));
+            Console.WriteLine("listener low-pass: " + (lf != null ? Hz(lf) : "none"));
             if (Engine.Drawn.Count == 0) Console.WriteLine("drawn: nothing");  // in the last frame
             foreach (Engine.Drawing d in Engine.Drawn)
             {
